When Invoke-GetPolicyPimRpMappings runs against several NSX connections, one failing connection ends the whole command. Connections after it are never queried, and any Tier-0 ids still in the pipeline are dropped, so one unreachable manager hides the mappings of healthy ones.

With more than one connection in use, a failure should be reported as an ordinary non-terminating error that identifies the connection, the Tier-0 and the locale service, and the remaining connections and ids should still be processed. Scripts can still stop at the first failure with ErrorAction Stop. With a single connection, a failure must keep ending the command as it does today.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry. That method builds the API object from the connection's client and configuration, calls GetPolicyPimRpMappings and writes the result. Nothing in that path handles an exception, and the comment above the call says so outright: an exception ends the cmdlet and leaves later servers unqueried. The connections are independent of each other, so there is no reason for the health of one to decide whether the next is asked.

The loss is wider than the current loop. An exception that leaves ProcessRecord is a terminating error, so the cmdlet gets no further pipeline input either. Tier0Id binds by value from the pipeline, which means a list of ids can be piped in, and a failure on the first id discards every id after it. What the user gets is a partial set of results whose extent depends on where the bad connection sits in the array.

Take three connections and two piped ids, t0-a and t0-b, where the second connection refuses the request with an HttpRequestException. At present the output is one result for t0-a from the first connection, then the exception. The third connection is never asked about t0-a, and t0-b is never asked about anywhere. With the new code, t0-a gives a result from the first connection, an error naming server 2 of 3, and a result from the third. Then t0-b goes through the same three steps, for four results and two errors in all.

PowerShell already has the right channel for this in WriteError. It records the failure, lets the cmdlet carry on, and leaves the final decision with the caller through ErrorAction. Under Stop, WriteError itself throws, so someone who wants the first failure to end everything gets exactly that without extra code here. Collecting the exceptions and throwing an aggregate at the end of each record is the other obvious route, but it would still drop the ids that follow in the pipeline, so it solves only half of the problem.

The single-connection case needs care. A script with one connection may well wrap this cmdlet in a try block and rely on the exception to reach its catch. A non-terminating error would slip past that block under the default preference. With one connection there is also no other server to protect, so I keep the present behaviour there. An exception filter on _resolvedServers.Length > 1 says this directly: with a length of 1 the filter is false, the exception is never caught, and it leaves the method just as it does now. The price is that a piped list of ids against one connection still stops at the first failure, which I accept for the sake of existing scripts.

For several connections the change is visible to callers: a surrounding try no longer catches a failure unless ErrorAction Stop is in force. That is the purpose of the work, so the comments on the Server parameter and on the resolved array should both say that the number of connections decides how a failure is reported.

The protected region should hold the construction of the API object and the request, and nothing else. GetClient and GetConfigucation are asked of one particular connection, so if either throws, that is a failure of that connection and belongs with the request. WriteObject has to stay outside. It can throw when something downstream stops the pipeline, for example Select-Object with First, and catching that would turn a normal early stop into a bogus server error.

An error is only useful if the user can tell which connection it came from. The lines here use nothing on the connection that gives a printable name, so I don't want to guess at one. Its place in the list is known, though, and the connection object can travel as the target of the error record, where a script can pick it up. The message therefore carries the Tier-0 id, the locale service id, the position out of the total, and the text of the underlying exception. To have the position at hand, the loop becomes an indexed one and passes the index plus one.

The error category is worth setting for the two causes that can be recognised safely. An HttpRequestException means the connection failed, and an OperationCanceledException, which the HTTP client raises when a request runs out of time, maps to a timeout. A client may well wrap either of them, so I walk the InnerException chain rather than test only the outermost type. Anything else stays NotSpecified. The binding library probably has an exception type of its own for error responses, but I'd have to check its name and shape before relying on it, and the original exception is kept in the record anyway.

Order is unaffected: results still come out in array order for each record, with errors raised at the point where the failing connection is reached. The eight arguments go to the call in the same positions as before.

Tests should use connections whose GetClient throws for one entry. With three of them and the middle one failing, they should pin two results and one error whose target is the middle connection and whose message says server 2 of 3. Piping two ids should double both counts. A single failing connection should still terminate, and ErrorAction Stop with several should prevent the third from being touched.

@@ -3,7 +3,9 @@
  * one PimRpMappings object per server. BeginProcessing resolves the connections once, from Server
  * or the session's global default list, and throws if there are none. ProcessRecord then calls
  * GetPolicyPimRpMappings on every resolved connection for each pipeline input, passing the eight
- * bound parameters in positional order.
+ * bound parameters in positional order. With several connections in use, one that fails yields a
+ * non-terminating error in place of its result, and the other connections and inputs are still
+ * processed. With a single connection, a failure ends the cmdlet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class InvokeGetPolicyPimRpMappings : PSCmdlet {
         /// <summary>
         /// By-value pipeline binding; each piped id drives one ProcessRecord call across all
-        /// servers.
+        /// servers. With several servers, a failure for one id does not stop the ids that follow.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -58,12 +60,17 @@
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Connections to query, in order. When more than one is in use, a failing connection is
+        /// reported as a non-terminating error and the rest are still queried.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[]  Server { get; set; }
 
         /// <summary>
-        /// Written only in BeginProcessing and read on every ProcessRecord call.
+        /// Written only in BeginProcessing and read on every ProcessRecord call. Its length also
+        /// decides whether a failing server ends the cmdlet (one server) or not (several).
         /// </summary>
         private IServerConnection[]  _resolvedServers;
 
@@ -82,20 +89,58 @@
         }
 
         /// <summary>
-        /// Visits servers in array order for each record, writing one result per server.
+        /// Visits servers in array order for each record, writing one result for each server that
+        /// answers and, when there are several servers, one error for each that fails.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach(IServerConnection Server in _resolvedServers){
-                ProcessSingleServer(Server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            // The eight arguments map to positions 0 to 7; an exception here ends the cmdlet and
-            // leaves later servers unqueried.
-            PimRpMappings result = policyConnectivityStatisticsApi.GetPolicyPimRpMappings(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+        /// <summary>
+        /// Queries one server; position is its one-based place among the resolved servers.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            PimRpMappings result;
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
+                // The eight arguments map to positions 0 to 7.
+                result = policyConnectivityStatisticsApi.GetPolicyPimRpMappings(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception exception) when (_resolvedServers.Length > 1) {
+                // With a single server the filter is false and the exception ends the cmdlet.
+                WriteError(CreateServerError(exception, server, position));
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a
+            // server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed query; the connection itself is the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            ErrorRecord error = new ErrorRecord(exception, "GetPolicyPimRpMappingsFailed", GetErrorCategory(exception), server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not retrieve PIM RP mappings for Tier-0 '{0}', locale service '{1}' from server {2} of {3}: {4}",
+                Tier0Id, LocaleServicesId, position, _resolvedServers.Length, exception.Message));
+            return error;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions too, as the client may wrap the transport failure.
+        /// </summary>
+        private static ErrorCategory GetErrorCategory(Exception exception) {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException) {
+                if (cause is HttpRequestException) {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (cause is OperationCanceledException) {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
